Rows in the consulting room list show only a distance and a name, although each room's address is already bound in the cell and never reaches the screen. Two rooms with similar names can therefore be hard to tell apart. Show the address in smaller text directly beneath the name, with the distance staying on the left. Keep it to one line, cut off at the end if it is too long. A room whose address is missing or blank should show just its name, vertically centred, with no empty gap beneath it.

The cell already does most of the work for an address and then drops it. The constructor builds lblAdress with a Micro font and the UXGray colour and binds its text to "address", but the lines that assemble the row never add it to a layout. The vertical slRoot has the same problem: it is given lblName, then lblName is added to aRoot as well, and only aRoot becomes the View. As I understand Xamarin.Forms, a view has one parent, so the second Add moves the name out of slRoot and leaves that stack empty and detached. What reaches the screen is distance and name.

The plain fix is to finish that structure: slRoot holds the name and the address, and aRoot holds the distance and slRoot. I prefer this to putting the address straight into aRoot, because aRoot is horizontal and a third column would compete with the name for width. A Grid could also do it, but it would replace a layout that already fits. slRoot is already set to FillAndExpand horizontally, so it can take over the role the name label has in the row, and the comment above lblDistance has to say so.

Two settings on slRoot matter for how the row looks. A StackLayout puts a default gap between its children, which is more than I want between a name and its small second line, so I set Spacing to 0. It also stacks its children from the top, so a name on its own would sit high in a row taller than the text. Centring slRoot vertically avoids that, and the name and address then sit as a block in the middle of the row.

Not every room necessarily has an address, so the label should take up space only when there is something to show. I start it with IsVisible false and update that whenever its Text changes, using IsNullOrWhiteSpace. Starting hidden is needed: if the first item has a null address, Text never moves from its null default and no change notification arrives. Two data triggers, one for null and one for the empty string, would be the declarative route, but they would miss an address made only of spaces. A handler on the label's own PropertyChanged covers all three and needs only System.ComponentModel. Setting IsVisible inside the handler raises the event again under another property name, which the check on Label.TextProperty.PropertyName ignores.

Take an item with distance "350 m", description "Room 4" and address "Second floor, east wing". At present the row reads "350 m" and "Room 4", and the address appears nowhere. With the new layout "Second floor, east wing" appears in small type under "Room 4", with "350 m" still on the left. For an item with address "" the row still reads "350 m" and "Room 4", the address label stays hidden, and the name is centred. If a cell that showed the first item is then given the second, Text changes to "" and the second line disappears; going the other way brings it back.

PageConsultationMap creates the cell through a DataTemplate from its type, so the parameterless constructor has to stay, and it does. That page picks up the second line without any change. The row height is the thing to check there: if the list uses a fixed height, two lines have to fit in it. Truncating the address at the tail keeps it from wrapping to a third line, and the zero spacing helps too, but I would still look at it on a device with a large system font.

A test should build the cell, probably with the Forms platform services mocked because of GetNamedSize, and check that the View holds the distance label followed by a stack containing the name and then the address. It should then assign items with a real address, null, an empty string and spaces, and check the address label's IsVisible each time. Reassigning from a filled address to null and back on the same cell is the case most worth pinning, since lists reuse cells.

@@ -1,9 +1,11 @@
 /*
- * Builds a list cell for a consulting room: a horizontal row with a grey distance label followed
- * by a bold grey name label, spaced 10 units apart. Both labels are filled from bindings against
- * the item the list assigns as the cell's binding context, so they update whenever the cell is
- * given another item.
+ * Builds a list cell for a consulting room: a horizontal row with a grey distance label followed,
+ * 10 units apart, by a column that holds a bold grey name label and, beneath it, the address in
+ * smaller text. All labels are filled from bindings against the item the list assigns as the
+ * cell's binding context, so they update whenever the cell is given another item. The address
+ * line is hidden while the item has no address.
  */
+using System.ComponentModel;
 using SolnoVio.Helpers;
 using Xamarin.Forms;
 
@@ -21,13 +23,16 @@
                 HorizontalOptions=LayoutOptions.FillAndExpand,
                 Padding=5
             };
+            // Centred vertically, so that a name without an address stays in the middle of the row.
             slRoot = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.FillAndExpand
+                Spacing = 0,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center
             };
             // The distance label sets no horizontal options, so it takes only the width of its own
-            // text, and the name label, set to FillAndExpand, takes the rest of the row.
+            // text, and slRoot, set to FillAndExpand, takes the rest of the row.
             var lblDistance = new Label
             {
                 TextColor=Color.Gray,
@@ -47,19 +52,34 @@
             };
             // The name label reads the item's description property, not a property called name.
             lblName.SetBinding(Label.TextProperty, "description");
+            // Starts hidden: an item with a null address never changes the text, so nothing would
+            // hide the label afterwards.
             var lblAdress = new Label
             {
+                IsVisible = false,
+                LineBreakMode = LineBreakMode.TailTruncation,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 HorizontalTextAlignment = TextAlignment.Start,
                 VerticalTextAlignment = TextAlignment.Center,
                 FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
                 TextColor=ColorManager.UXGray
             };
+            lblAdress.PropertyChanged += OnAdressPropertyChanged;
             lblAdress.SetBinding(Label.TextProperty, "address");
             slRoot.Children.Add(lblName);
+            slRoot.Children.Add(lblAdress);
             aRoot.Children.Add(lblDistance);
-            aRoot.Children.Add(lblName);
+            aRoot.Children.Add(slRoot);
             View = aRoot;
+        }
+
+        // Shows the address label only while it has text, so that a blank address leaves no gap.
+        private static void OnAdressPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != Label.TextProperty.PropertyName)
+                return;
+            var lblAdress = (Label)sender;
+            lblAdress.IsVisible = !string.IsNullOrWhiteSpace(lblAdress.Text);
         }
     }
 }
